The by-id side of the active user cache only knows the host a user was seen on last. Someone active on two hosts who signs out of the most recent one looks offline when looked up by id, although their entry for the other host is still live. Removing a user by id has the same blind spot: only the latest host is forgotten, and the user still counts as online on the other.

Lookup by id should find a user while any host entry is live, preferring the latest host. Removal by id should clear every host.

The class keeps two caches. The one keyed by username and host holds the UserInfo, and `_cacheById` maps a user id to a single key in the first. Since AddOrRefresh writes that pointer with AddOrUpdate on every call, a second host overwrites the first. The earlier record is still there and still valid, but nothing leads to it from the id any more.

Take user 7, "agent1", who loads a page on hostA and a minute later one on hostB. The main cache holds "agent1|hostA" and "agent1|hostB", while the id 7 maps only to "agent1|hostB". After Remove("agent1", "hostB"), GetUserInfo(7) finds the pointer, misses in the main cache and returns null, even though GetUserInfo("agent1", "hostA") would still answer. With the new lines the id maps to "agent1|hostB" followed by "agent1|hostA", so GetUserInfo(7) skips the first and returns the hostA record. If Remove(7) is called instead while both entries are live, today only the hostB entry goes and hostA keeps reporting the user. Afterwards both are gone.

Expiry alone does not cause the wrong null. Both entries get ten minutes, and the latest host was refreshed last, so it outlives the older one. The trouble starts when the latest entry is taken out early by name and host, which is what the login code does with the current request's host. That makes the fault easy to miss: it needs two hosts and an explicit removal.

I store an array of keys per user id, latest first. The alternative would be to keep one pointer and repair it in the name-based Remove, but at that point nothing records which other hosts the user has, so there is nothing to repair it with. Scanning the main cache for a matching user id would work without extra state, but that cache is created with an interval of 300000 and may hold many users, so a scan per lookup is a poor trade against a short array. Keeping the latest key first also preserves today's answer whenever the latest entry is live.

The array must not grow with every host a user ever touched. When AddOrRefresh builds the new one, it keeps only the other keys that still resolve in the main cache and puts the current key in front. A key that is already known is filtered out before being placed first, so repeated page loads on one host leave an array of one. The by-id entry is renewed for ten minutes on every refresh, after the main entry is written, so the list lasts at least as long as the records it points to.

Building the array is a read followed by a write, which the single AddOrUpdate was not. Two requests for the same user on different hosts could each read the old array and one would lose the other's key. I therefore take a small lock around that step and around the id-based Remove. Readers need no lock, because an array is never changed once it is stored. The lock is shared by all users and is taken on every refresh, but the work inside is a few in-memory lookups, so I accept that over a lock per user.

The name-based Remove can keep its code. It leaves a dead key in the array, which the lookup skips and a later refresh on another host prunes, but its comment currently promises null from GetUserInfo(int) and has to be corrected. One consequence to know about is a renamed user: the record under the old name can stay in the list behind the new one until it expires or is removed. Whoever performs a rename probably already removes the old entry, but that should be checked.

Tests should pin down the two-host case: add on hostA and hostB, check that the id gives the hostB record, remove hostB by name, check that it gives the hostA record, then remove that too and expect null. A second test should call Remove by id and expect null by id and by name on both hosts. A third should refresh hostA again after hostB and expect the hostA record, which guards the ordering. Method signatures stay as they are, so the existing callers compile unchanged.

@@ -11,11 +11,15 @@
     public static class ActiveUserSessions
     {
         /// <summary>
-        /// The username-and-host entry is the real record; the by-id cache only points to its key,
-        /// so GetUserInfo(int) returns null once the main entry is gone.
+        /// The username-and-host entry is the real record; the by-id cache only lists the keys of
+        /// a user's records, latest host first, so GetUserInfo(int) returns null once all of them are gone.
         /// </summary>
         private static FastCache<string, UserInfo> _cacheByUsernameAndHost = new FastCache<string, UserInfo>(300000);
-        private static FastCache<int, string> _cacheById = new FastCache<int, string>(300100);
+        private static FastCache<int, string[]> _cacheById = new FastCache<int, string[]>(300100);
+
+        // Guards the read-then-write of a user's key list. The stored arrays are never modified,
+        // so plain lookups do not need it.
+        private static readonly object _byIdLock = new object();
 
         public static void AddOrRefresh(UserInfo userInfo, string hostName)
         {
@@ -26,9 +30,19 @@
             // so host spelling must match exactly.
             var key = $"{userInfo.Username.ToLowerInvariant()}|{hostName}";
             _cacheByUsernameAndHost.AddOrUpdate(key, userInfo, TimeSpan.FromMinutes(10));
-            // One user id keeps only its latest key, so a user seen on two hosts can be found by
-            // id only on the last one.
-            _cacheById.AddOrUpdate(userInfo.UserID, key, TimeSpan.FromMinutes(10));
+            // One user id keeps the keys of all hosts the user is still active on. The current key
+            // goes first, keys whose main entry is gone are dropped.
+            lock (_byIdLock)
+            {
+                var otherKeys = _cacheById.TryGet(userInfo.UserID, out var knownKeys)
+                    ? Array.FindAll(knownKeys, k => k != key && _cacheByUsernameAndHost.TryGet(k, out _))
+                    : Array.Empty<string>();
+
+                var keys = new string[otherKeys.Length + 1];
+                keys[0] = key;
+                otherKeys.CopyTo(keys, 1);
+                _cacheById.AddOrUpdate(userInfo.UserID, keys, TimeSpan.FromMinutes(10));
+            }
         }
 
         public static UserInfo GetUserInfo(string userName, string hostName)
@@ -42,10 +56,14 @@
 
         public static UserInfo GetUserInfo(int userId)
         {
-            if (_cacheById.TryGet(userId, out var userNameAndHostKey))
+            if (_cacheById.TryGet(userId, out var userNameAndHostKeys))
             {
-                if (_cacheByUsernameAndHost.TryGet(userNameAndHostKey, out var userInfo))
-                    return userInfo;
+                // latest host first, hosts the user has already left are skipped
+                foreach (var key in userNameAndHostKeys)
+                {
+                    if (_cacheByUsernameAndHost.TryGet(key, out var userInfo))
+                        return userInfo;
+                }
             }
             return null;
         }
@@ -56,16 +74,22 @@
             if (string.IsNullOrEmpty(userName))
                 return;
 
-            // Only the main entry is removed; the by-id pointer stays until it expires, and
-            // GetUserInfo(int) returns null because its target is gone.
+            // Only the main entry is removed; its key may stay in the by-id list for a while, but
+            // GetUserInfo(int) skips it and falls back to another host the user is active on.
             _cacheByUsernameAndHost.Remove($"{userName.ToLowerInvariant()}|{hostName}");
         }
         public static void Remove(int userId)
         {
-            if (_cacheById.TryGet(userId, out var userNameAndHostKey))
-                _cacheByUsernameAndHost.Remove(userNameAndHostKey);
+            lock (_byIdLock)
+            {
+                if (_cacheById.TryGet(userId, out var userNameAndHostKeys))
+                {
+                    foreach (var key in userNameAndHostKeys)
+                        _cacheByUsernameAndHost.Remove(key);
+                }
 
-            _cacheById.Remove(userId);
+                _cacheById.Remove(userId);
+            }
         }
     }
 }
